The daily failure listings sorted by meter series and by provider always return every local office. Someone who follows a single office's failures for a day must either sift the whole list or use the office listing, which loses those two sort orders. Let both listings be narrowed to one local office, with no office meaning all of them. Existing calls must keep their results.

Today listaPorFechaOrdenadaPorSerieMedidor and listaPorFechaOrdenadaPorPrestadora take only a date. Their WHERE clause compares the calendar day of fecha_ap and nothing else, so rows of all offices come back mixed. Only listaPorFechaOrdenadaPorIdDL, next to them, accepts an office, and once an office is given iddl is the same in every row, so its ORDER BY comes down to id_evento. A caller who wants one office's day grouped by meter or by provider therefore has to filter or re-sort in memory. The program already asks for a day's failures with an office through that method, so the need fits how the view is used.

I add an overload of each method that takes the date and a nullable idDL. The condition is the one listaPorFechaOrdenadaPorIdDL already uses, with the cast of @p1 to integer before the IS NULL test, so the three office-aware listings treat null alike. The arguments go to AccesoDatos.Lista in the same shape too, a DateTime followed by an int?, so I need nothing new from the data access side.

An optional parameter on the existing methods would be shorter, but it changes their signatures, and code that passes one of them as a delegate taking just a date would stop compiling. Separate overloads leave the one-argument methods and their SQL alone. Giving the iddl listing a parameter that picks the sort column is the other route, but its name promises one order, and a column name coming from the caller would have to be mapped to SQL text. The cost of my choice is that the day condition is repeated, which is how these methods are already written.

Take 5 March 2024 at 14:30 and three events that day: event 1 in office 7 with series 200, event 2 in office 9 with series 100, and event 3 in office 7 with series 100. The series listing gives 2, 3, 1 today, with office 9 at the head of the list. The office listing for 7 gives 1, 3, which ignores the series. The new series overload with 7 gives 3, 1, and with null it gives 2, 3, 1 again. The time of day plays no part, because both sides are cast to date.

A row whose iddl is null fails the comparison with any office number, so it appears only when the argument is null; I state that in the header comment, along with which listings take the filter. An office without events that day matches no rows. A test should pin down that null returns the same sequence as the one-argument call, that an office number excludes other offices while keeping the series or provider order, and that ties still fall back to id_evento.

@@ -3,7 +3,9 @@
  * id_evento. The daily queries keep rows whose fecha_ap falls on the argument's calendar day and
  * sort by serie_medidor, nombreprestadora, iddl or idoc, with id_evento breaking ties. The
  * optional office filter casts @p1 to integer before the IS NULL test, so a null argument makes
- * the OR true for every row.
+ * the OR true for every row. The daily listings by serie_medidor and by nombreprestadora exist
+ * with and without that filter; the one by iddl always takes it. A row whose iddl is null shows
+ * up only when the office argument is null or the listing has no office filter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,22 @@
         /// </summary>
         public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorSerieMedidor(DateTime fecha) { return AccesoDatos.Lista<MJV_V_SeguimientoDeFallas>(Select + " WHERE CAST(fecha_ap AS date) = CAST(@p0 AS date) ORDER BY serie_medidor, id_evento", fecha); }
 
+        /// <summary>
+        /// The day's rows of one local office, in the same order as the overload without an office.
+        /// </summary>
+        /// <param name="fecha">Only its calendar day counts.</param>
+        /// <param name="idDL">Local office to keep; null lists every local office.</param>
+        public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorSerieMedidor(DateTime fecha, int? idDL) { return AccesoDatos.Lista<MJV_V_SeguimientoDeFallas>(Select + " WHERE CAST(fecha_ap AS date) = CAST(@p0 AS date) AND (CAST(@p1 AS integer) IS NULL OR iddl = @p1) ORDER BY serie_medidor, id_evento", fecha, idDL); }
+
         /// <summary>Ordered by the provider's name: the name says Prestadora where the others say IdDL, IdOC.</summary>
         public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorPrestadora(DateTime fecha) { return AccesoDatos.Lista<MJV_V_SeguimientoDeFallas>(Select + " WHERE CAST(fecha_ap AS date) = CAST(@p0 AS date) ORDER BY nombreprestadora, id_evento", fecha); }
+
+        /// <summary>
+        /// The day's rows of one local office, ordered by the provider's name and then id_evento.
+        /// </summary>
+        /// <param name="fecha">Only its calendar day counts.</param>
+        /// <param name="idDL">Local office to keep; null lists every local office.</param>
+        public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorPrestadora(DateTime fecha, int? idDL) { return AccesoDatos.Lista<MJV_V_SeguimientoDeFallas>(Select + " WHERE CAST(fecha_ap AS date) = CAST(@p0 AS date) AND (CAST(@p1 AS integer) IS NULL OR iddl = @p1) ORDER BY nombreprestadora, id_evento", fecha, idDL); }
 
         /// <summary>A null IDDL lists every local office.</summary>
         public List<MJV_V_SeguimientoDeFallas> listaPorFechaOrdenadaPorIdDL(DateTime fecha, int? idDL) { return AccesoDatos.Lista<MJV_V_SeguimientoDeFallas>(Select + " WHERE CAST(fecha_ap AS date) = CAST(@p0 AS date) AND (CAST(@p1 AS integer) IS NULL OR iddl = @p1) ORDER BY iddl, id_evento", fecha, idDL); }
